The 64-bit trigger counters do not keep their value between us and the board. When the packet number (PSAM) or the partition size (PSP) has its top bit set, the time setters for both GSIG and TIM send a negative number. When the trigger time comes back as a "#h" value, its digits are read as decimal, so the result is wrong or the call throws. Counters should always be sent as unsigned values, and "#h" or "#H" replies should be read as hexadecimal. Commands for smaller values, plain decimal replies and the existing errors must stay as they are.

I start with the setters. The PSAM ones build the counter by converting the packet to a signed 64-bit integer, shifting it left by 32 and combining it with the sample. The PSP ones do the same with the partition size shifted by 48 and the packet by 32. The result is a `long`, and it goes straight into the command text through string interpolation.

That is fine until the topmost field uses its highest bit. The packet is a `uint`, so from 2147483648 upwards the shift moves a set bit into the sign position of the `long`. The partition size is a `ushort`, and the same thing happens from 32768 upwards. The bit pattern is still right, but it is printed as a signed number, so the command carries a minus sign.

A concrete case is packet 2147483648 with sample 5. The present lines send `PSAM, -9223372036854775803`. The intended counter is 9223372036854775813, the same 64 bits read as unsigned. For PSP, partition size 32768, packet 2 and sample 3 give -9223372028264841213 today where 9223372045444710403 is meant. The GSIG and TIM versions behave alike, because their packing differs only in whether the values pass through `double` on the way.

The rest of the interface makes it clear that unsigned is the right reading. Both time getters hand the counter back as a `ulong`, and they parse it with `ulong.Parse`, which rejects a negative value such as the ones above. The setter parameters are unsigned too. So the signed intermediate is an accident of using `Convert.ToInt64`, not a choice about what the board should receive.

The second half of the problem is in the getters. They split the reply on space, comma, `h` and `#`, which suggests somebody expected a counter written with a `#h` prefix. Splitting discards that prefix, and the remaining digits go to `ulong.Parse` as decimal. The base of the number is thrown away just before it is needed.

With a reply of `SYST,#h10` the tokens are `SYST` and `10`, and the caller gets 10 instead of 16. With `SYST,#h1F` the second token is `1F` and the parse throws a `FormatException`. The first outcome is the worse one, because a wrong time looks like a valid one. An uppercase `#H10` fails differently: only the `#` is a delimiter, so the token is `H10`, which also throws.

Whether the board uses the hexadecimal form in every firmware, or only in some configurations, still has to be checked against a real reply. The handling is worth correcting either way, since the present delimiters accept the form and then misread it. A plain decimal reply such as `SYST, 0,` must keep giving 0, so the choice of base has to depend on the marker in the reply and not on the method or the counter type.

For the setters I want the packing in two small private helpers that return `ulong`, one for the 32/32 layout and one for the 16/16/32 layout. Casting the value to `ulong` before shifting keeps the top bit as an ordinary bit. Interpolating a `ulong` then prints an unsigned decimal number. I could put a cast around each existing expression instead, but that would leave four copies of the bit layout and two styles of conversion for the same job, which is how such a mistake survives in one copy after being corrected in another.

I also considered rejecting large packet numbers or partition sizes. That would be wrong: the parameter types allow them and the fields are wide enough to hold them. The counter simply has to be written correctly. Sending it as hexadecimal would avoid the sign as well, but it would change the text of every packed command, and nothing here shows that the board accepts it. Unsigned decimal keeps the commands for ordinary values identical.

For the getters I move the parsing into one helper that takes the raw reply and fills both out parameters. The two bodies do the same work today, down to the message texts, so correcting the base in each would duplicate the new rule. The helper first turns `#H` into `#h`, remembers whether the marker is present, and then splits on the same delimiters as now. I prefer this to adding `H` as a delimiter, because a capital H could in principle belong to a counter type name.

When the marker is present the counter token is parsed with `NumberStyles.HexNumber`, and otherwise with the same `ulong.Parse` call as before. The hexadecimal style allows surrounding white space, so a trailing line ending does not start to matter. Writing the namespace in full at that one call is enough. A `#h` reply with digits that are not hexadecimal still throws a `FormatException`, and one with more than 64 significant bits still overflows.

The order of the checks stays: token count first, then the counter type, then the number. Both `ArgumentException` messages keep their wording, including the mention of `GetTimedTriggerTime` when the GSIG getter is the one called. That wording is a little misleading, but it is not part of this problem. The public signatures do not move either, and the TTG board model, which reads both trigger times into a `CounterType` and a `ulong`, goes on compiling as it is.

Tests should pin the exact command text for both subtrees. Packet 5 with sample 776 must still send 21474837256, and partition size 1, packet 2, sample 3 must still send 281483566645251. Next to those belong the two large cases above, plus packet 2147483647, the last value that is already sent correctly. An all-ones PSAM or PSP input should send 18446744073709551615, where the present lines send -1.

On the reading side, a fake instrument can return `SYST, 0,`, `SYST,#h10`, `SYST,#H1F` and `PSAM,#h8000000000000005`, expecting 0, 16, 31 and 9223372036854775813. The last one is the counter from the setter example, which today comes back as 8000000000000005. A reply with one or three tokens, and one with an unknown type, should still raise `ArgumentException`. Running each case through both getters confirms that they share the rule.

@@ -111,6 +111,65 @@
             return ret;
         }
 
+        /// <summary>
+        /// Packs a packet and sample pair into the 64-bit counter of the PSAM commands. Packet goes
+        /// into the upper 32 bits and sample into the lower 32 bits. For example, packet 5 and
+        /// sample 776 give 5·2^32 + 776 = 21474837256.
+        /// </summary>
+        private static ulong packPacketCounter(uint packet, uint sample)
+        {
+            // The shift is done on an unsigned value, so a packet with its top bit set does not
+            // turn the counter negative.
+            return ((ulong)packet << 32) | sample;
+        }
+
+        /// <summary>
+        /// Packs the three fields of the PSP commands into one 64-bit counter. PartitionSize goes
+        /// into bits 48–63, packet into bits 32–47 and sample into bits 0–31. For example,
+        /// partitionSize 1, packet 2 and sample 3 give 281483566645251.
+        /// </summary>
+        private static ulong packPsPartitionCounter(ushort packet, ushort partitionSize, uint sample)
+        {
+            // Unsigned for the same reason as above: partitionSize reaches the top bit.
+            return ((ulong)partitionSize << 48) | ((ulong)packet << 32) | sample;
+        }
+
+        /// <summary>
+        /// Parses the reply of the GSIG and TIM time queries, which holds a counter type and a
+        /// counter. The counter is hexadecimal when it is marked with "#h" or "#H", and decimal
+        /// otherwise.
+        /// </summary>
+        private static void parseTriggerTime(string reply, out CounterType counterType, out ulong counter)
+        {
+            // Both spellings of the marker are reduced to one. Its presence is remembered here
+            // because the split below drops it.
+            string normalized = reply.Replace("#H", "#h");
+            bool isHex = normalized.Contains("#h");
+
+            char[] delim = { ' ', ',', 'h', '#' };
+            // Splitting on space, comma, 'h' and '#' and dropping empty entries turns "SYST, 0,"
+            // into ["SYST","0"] and "SYST,#h1F" into ["SYST","1F"]. Any other token count throws.
+            var ret = normalized.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+            // Only required Array length = 2 "SYST, 0,"
+
+            if (ret.Length != 2)
+            {
+                throw new ArgumentException("Command SCPI GetTimedTriggerTime error. length must be 2");
+            }
+
+            // The first token must parse as a CounterType member.
+            if (!Enum.TryParse(ret[0], out counterType))
+            {
+                throw new ArgumentException("Command SCPI GetTimedTriggerTime error. Cannot parse the counter Type");
+            }
+
+            // ulong.Parse throws when the counter token is not a number in the chosen base or does
+            // not fit in 64 bits.
+            counter = isHex
+                ? ulong.Parse(ret[1], System.Globalization.NumberStyles.HexNumber)
+                : ulong.Parse(ret[1]);
+        }
+
         public void SetGSignalDelay(int connector, int delay)
         {
             Instrument.Command($"TTG:TRG{connector}:GSIG:ODEL {delay}");
@@ -162,10 +221,8 @@
 
         public void SetGSignalTriggerPacketCounter(int connector, uint packet, uint sample)
         {
-            // Packet goes into the upper 32 bits and sample into the lower 32 bits. For example,
-            // packet 5 and sample 776 give 5·2^32 + 776 = 21474837256. The double casts leave uint
-            // values unchanged.
-            var counter = (Convert.ToInt64((double)packet) << 32) | Convert.ToInt64((double)sample);
+            // Packet and sample share one unsigned 64-bit counter, 32 bits each.
+            var counter = packPacketCounter(packet, sample);
             Instrument.Command($"TTG:TRG{connector}:GSIG:TIME PSAM, {counter}");
         }
 
@@ -177,35 +234,14 @@
 
         public void SetGSignalTriggerPsPartitionCounter(int connector, ushort packet, ushort partitionSize, uint sample)
         {
-            // PartitionSize goes into bits 48–63, packet into bits 32–47 and sample into bits
-            // 0–31. Shifts bind tighter than |, so no extra parentheses are needed. For example,
-            // partitionSize 1, packet 2 and sample 3 give 281483566645251.
-            var counter = (Convert.ToInt64(partitionSize) << 48) | Convert.ToInt64(packet) << 32 | Convert.ToInt64(sample);
+            // The three fields share one unsigned 64-bit counter, packed 16/16/32.
+            var counter = packPsPartitionCounter(packet, partitionSize, sample);
             Instrument.Command($"TTG:TRG{connector}:GSIG:TIME PSP, {counter}");
         }
 
         public void GetGSignalTriggerTime(int connector, out CounterType counterType, out ulong counter)
         {
-            char[] delim = { ' ', ',', 'h', '#' };
-            // Splitting on space, comma, 'h' and '#' and dropping empty entries turns "SYST, 0,"
-            // into ["SYST","0"]. Any other token count throws.
-            var ret = Instrument.Query($"TTG:TRG{connector}:GSIG:TIME?").Split(delim, StringSplitOptions.RemoveEmptyEntries);
-            // Only required Array length = 2 "SYST, 0,"
-
-            if (ret.Length != 2)
-            {
-                throw new ArgumentException("Command SCPI GetTimedTriggerTime error. length must be 2");
-            }
-
-            // The first token must parse as a CounterType member, and the second is read as a
-            // decimal ulong.
-            if (!Enum.TryParse(ret[0], out counterType))
-            {
-                throw new ArgumentException("Command SCPI GetTimedTriggerTime error. Cannot parse the counter Type");
-            }
-
-            // ulong.Parse throws when the counter token is not numeric or does not fit in 64 bits.
-            counter = ulong.Parse(ret[1]);
+            parseTriggerTime(Instrument.Query($"TTG:TRG{connector}:GSIG:TIME?"), out counterType, out counter);
         }
 
         public void SetTimedDelay(int connector, int delay)
@@ -248,7 +284,7 @@
         public void SetTimedTriggerPacketCounter(int connector, uint packet, uint sample)
         {
             // This uses the same 32/32 packing as the GSIG packet counter.
-            var counter = (Convert.ToInt64((double)packet) << 32) | Convert.ToInt64((double)sample);
+            var counter = packPacketCounter(packet, sample);
             Instrument.Command($"TTG:TRG{connector}:TIM:TIME PSAM, {counter}");
         }
 
@@ -259,31 +295,15 @@
 
         public void SetTimedTriggerPsPartitionCounter(int connector, ushort packet, ushort partitionSize, uint sample)
         {
-            // This uses the same 16/16/32 bit packing as the GSIG version; the double casts leave
-            // these integer values unchanged.
-            var counter = (Convert.ToInt64((double)partitionSize) << 48) | Convert.ToInt64((double)packet) << 32 | Convert.ToInt64((double)sample);
+            // This uses the same 16/16/32 bit packing as the GSIG version.
+            var counter = packPsPartitionCounter(packet, partitionSize, sample);
             Instrument.Command($"TTG:TRG{connector}:TIM:TIME PSP, {counter}");
         }
 
         public void GetTimedTriggerTime(int connector, out CounterType counterType, out ulong counter)
         {
-            char[] delim = { ' ', ',', 'h', '#' };
-            // The reply is parsed exactly like the one in GetGSignalTriggerTime, with the same
-            // token-count and enum checks.
-            var ret = Instrument.Query($"TTG:TRG{connector}:TIM:TIME?").Split(delim, StringSplitOptions.RemoveEmptyEntries);
-            // Only required Array length = 2 "SYST, 0,"
-
-            if (ret.Length != 2)
-            {
-                throw new ArgumentException("Command SCPI GetTimedTriggerTime error. length must be 2");
-            }
-
-            if (!Enum.TryParse(ret[0], out counterType))
-            {
-                throw new ArgumentException("Command SCPI GetTimedTriggerTime error. Cannot parse the counter Type");
-            }
-
-            counter = ulong.Parse(ret[1]);
+            // The reply is parsed exactly like the one in GetGSignalTriggerTime.
+            parseTriggerTime(Instrument.Query($"TTG:TRG{connector}:TIM:TIME?"), out counterType, out counter);
         }
 
         public int GetMtOutWidth(int connector)
